The NVR edit dialog saves whatever is in the boxes without checking it. Pressing Clear and then Update can blank a device record. An address such as "http://192.168.1.20" is stored as typed.

The edited values are also written onto the caller's device object before the save. A failed or throwing save therefore leaves that object showing values that never reached the database.

Update should refuse empty or malformed entries and mark each problem next to its box. The caller's device should change only when the save succeeds.

Today the Update handler does everything inside one try block. It casts SavedDevice to Nvr, trims the four boxes, assigns them to Name, IPAddress, Username and Password, and calls DataBase.DataBase.Update(device). A true result shows the success box, sets DialogResult.OK and closes. A false result shows "Failed To Update Device", and an exception shows ex.Message. Nothing looks at the values first. The object that receives them is the same Nvr the constructor was given, and the file's own header comment says a failed or throwing save still leaves the caller's object holding the edits.

That gives two real weaknesses. The first is missing input checks. The Clear button empties all four boxes, and nothing stops Update from then writing four empty strings. If the database accepts them, the record is blanked. Take Clear followed by Update. Today device.Name, IPAddress, Username and Password all become empty and Update is called with that object. With my change, the name, address and user name boxes each get an error mark and focus moves to the name box. The handler then returns before the cast, so neither the object nor the database is touched.

The second weakness is the order of mutation and save. Suppose the user types valid values and DataBase.Update returns false. The dialog stays open without OK, yet the Nvr the caller passed in already carries the new name and address. A caller that shows that object in a list would probably display values that were never stored. The same happens when Update throws.

For the checks I want the user to see every problem at once, next to the box it belongs to. A chain of modal message boxes would not do that, so I use an ErrorProvider. The form already has an unused components field, and Dispose already disposes it when it is non-null. I create the container in InitializeComponent and hang the ErrorProvider on it, which also gives that Dispose path a purpose. I follow the designer's pattern with BeginInit between the two suspend calls and EndInit before the final ResumeLayout. I also set ContainerControl to the form and NeverBlink so the icon stays quiet. Each text box gets a TextChanged handler that clears only its own mark as the user types. The full check runs again on the next Update.

The rules are deliberately narrow. The name, address and user name must be non-empty after trimming, because they are trimmed before saving anyway. The password may be empty, since some recorders have no password, and rejecting that would block records that are valid today. The address must be either something IPAddress.TryParse accepts, or a host name with an optional ":port". The port must parse as an integer from 1 to 65535. The host is judged by Uri.CheckHostName, which must not return Unknown.

I split off the port only when the value contains exactly one colon. An IPv6 literal has several colons, so it either parses as an address directly or is rejected whole. Rejecting it whole is accepted as a limitation for bracketed forms with a port.

I allow host names and ports rather than requiring a bare IPv4 address. The box is labelled "IP Address", but its 50-character limit leaves room for more, and existing records probably already hold forms like "192.168.1.20:8000". Rejecting those would make an untouched record impossible to re-save.

Here is how examples come out. "192.168.1.20:8000" is accepted, either by the address parse or through the host-and-port branch. "http://192.168.1.20" has a single colon at index 4. The text after it, "//192.168.1.20", does not parse as a port, so the address box is marked "Enter a valid IP address or host name, optionally followed by :port." Today that string would be saved as is. "192.168.1 .5" fails the address parse, has no colon, and contains a space, which CheckHostName does not accept as a host name, so it is marked too.

One leniency remains. A bare number such as "10" is accepted by IPAddress.TryParse as an address, so it passes. I keep that rather than inventing a stricter grammar.

For the mutation problem I considered building a fresh Nvr, saving it, and copying it back only on success. That would require knowing every field Devices and Nvr carry, such as an identifier that DataBase.Update probably keys on. No copy or clone method is called anywhere here, and inventing one would touch types outside this form.

The narrower fix is to record the four current values before assigning, keep assigning onto the same object (DataBase.Update saves that object), and put the four old values back when the save does not go through. A small private static RestoreDevice does the put-back, so the false branch and the catch branch share it. The false branch restores before showing the existing failure message.

The catch branch restores only while save is still false. If Update returned true and something after it threw, such as Close, the database already holds the new values and rolling back the object would create the opposite mismatch.

This means the cast and the snapshot move out of the try block, and save becomes a local initialised to false. The cast cannot fail, as the existing comment says. Reading the properties cannot throw either, because the constructor would already have thrown on a null device.

Behaviour that callers see changes in two ways, and both are what the task asks for. Invalid input no longer reaches DataBase.Update at all. After a failed or throwing save, SavedDevice and the caller's Nvr hold their original values again, while the text boxes keep what the user typed so another try needs no retyping.

Everything else stays the same. The success path, the message texts, DialogResult.OK only on a true save, trimming of all four fields including the password, the tab order, and the length limits are unchanged. The Clear button still empties the boxes without touching SavedDevice, and it now also drops any marks. I mend three comments that would become false: the header comment that describes the old mutate-then-save order, the SavedDevice summary, and the InitializeComponent summary, which now mentions the error marks.

A test should pin down IsValidAddress on its own, since it is static and pure. "192.168.1.20", "192.168.1.20:8000", "nvr-01.local" and "::1" should be accepted. "", "http://192.168.1.20", "host:0", "host:70000" and "192.168.1 .5" should be rejected. For the dialog, the key case is an Update that returns false or throws: afterwards the Nvr must hold the original Name, IPAddress, Username and Password, and DialogResult must not be OK. That needs a seam around the static DataBase.Update, which probably has to be arranged in a test project rather than in this form. A second case is Clear followed by Update: no save attempt, three marked boxes, and focus in the name box.

@@ -1,13 +1,16 @@
 /*
  * Edits one NVR record in a dialog. The constructor copies the given Nvr's name, IP address, user
- * name and password into four text boxes and keeps that same object as SavedDevice. Update trims
- * each box, writes the values onto that object, then passes it to DataBase.Update. Because the
- * fields are assigned before the save, a failed or throwing save still leaves the caller's object
- * holding the edited values.
+ * name and password into four text boxes and keeps that same object as SavedDevice. Update first
+ * checks the trimmed boxes: name, address and user name must not be empty, and the address must be
+ * an IP address or host name, optionally followed by a port. Problems are marked next to their box
+ * and nothing is saved. Valid values are written onto that object and passed to DataBase.Update;
+ * if the save reports failure or throws, the object's previous values are put back, so the caller
+ * only sees the edits after a successful save.
  */
 using RentaZa.Comman;
 using RentaZa.DataBase;
 using System;
+using System.Net;
 using System.Windows.Forms;
 
 namespace RentaZa.PlayBack
@@ -25,9 +28,10 @@
         private Label lblUserName;
         private Label lblIpAddress;
         private TextBox tb_IpAddress;
+        private ErrorProvider errorProvider;
         /// <summary>
         /// Typed as the base Devices but set only by the constructor, so it always holds the Nvr
-        /// that was passed in; after Update the caller sees the edited values through it.
+        /// that was passed in; it carries the edited values only after Update has saved them.
         /// </summary>
         public Devices SavedDevice { get; private set; }
         private System.ComponentModel.IContainer components = null;
@@ -50,18 +54,32 @@
 
         private void bt_UpdateNvrs_Click(object sender, EventArgs e)
         {
+            // Nothing is written to the device or the database while a box is invalid; the marks
+            // tell the user what to fix and the form stays open.
+            if (!ValidateInputs())
+            {
+                return;
+            }
+
+            // The cast holds because the constructor only ever stores an Nvr.
+            Nvr device = (Nvr)SavedDevice;
+            // The current values are kept so they can be put back if the save does not go through.
+            string oldName = device.Name;
+            string oldIpAddress = device.IPAddress;
+            string oldUserName = device.Username;
+            string oldPassword = device.Password;
+            bool save = false;
+
             try
             {
-                // The cast holds because the constructor only ever stores an Nvr.
-                Nvr device = (Nvr)SavedDevice;
-                // Trimmed values are written onto the same object the caller passed in, before the
-                // save runs.
+                // Trimmed values are written onto the same object the caller passed in, because
+                // that is the object DataBase.Update saves.
                 device.Name = tb_DeviceName.Text.Trim();
                 device.IPAddress = tb_IpAddress.Text.Trim();
                 device.Username = tb_UserName.Text.Trim();
                 device.Password = tb_Password.Text.Trim();
 
-                bool save = DataBase.DataBase.Update(device);
+                save = DataBase.DataBase.Update(device);
 
                 if (save)
                 {
@@ -74,14 +92,20 @@
                 }
                 else
                 {
+                    RestoreDevice(device, oldName, oldIpAddress, oldUserName, oldPassword);
                     MessageBox.Show("Failed To Update Device" , "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                 }
             }
             catch (Exception ex)
             {
-                // Shows only the exception text, with no title or icon; DialogResult is not set,
-                // so the form stays open.
+                // A save that throws leaves the device as it was; the boxes keep the edits for
+                // another try. Shows only the exception text, with no title or icon; DialogResult
+                // is not set, so the form stays open.
+                if (!save)
+                {
+                    RestoreDevice(device, oldName, oldIpAddress, oldUserName, oldPassword);
+                }
                 MessageBox.Show(ex.Message);
 
             }
@@ -94,6 +118,96 @@
             tb_IpAddress.Clear();
             tb_UserName.Clear();
             tb_Password.Clear();
+            errorProvider.Clear();
+        }
+
+        /// <summary>
+        /// Checks every box, marks each problem with its own message and focuses the first box
+        /// that needs attention. Returns true only when all boxes are acceptable.
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            errorProvider.Clear();
+            Control firstInvalid = null;
+
+            if (tb_DeviceName.Text.Trim().Length == 0)
+            {
+                firstInvalid = MarkInvalid(tb_DeviceName, "Enter a device name.", firstInvalid);
+            }
+
+            string address = tb_IpAddress.Text.Trim();
+            if (address.Length == 0)
+            {
+                firstInvalid = MarkInvalid(tb_IpAddress, "Enter the IP address of the device.", firstInvalid);
+            }
+            else if (!IsValidAddress(address))
+            {
+                firstInvalid = MarkInvalid(tb_IpAddress, "Enter a valid IP address or host name, optionally followed by :port.", firstInvalid);
+            }
+
+            if (tb_UserName.Text.Trim().Length == 0)
+            {
+                firstInvalid = MarkInvalid(tb_UserName, "Enter the user name for the device.", firstInvalid);
+            }
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        private Control MarkInvalid(Control box, string message, Control firstInvalid)
+        {
+            errorProvider.SetError(box, message);
+            return firstInvalid ?? box;
+        }
+
+        /// <summary>
+        /// Accepts an IPv4 or IPv6 address, or a host name, with an optional ":port" from 1 to
+        /// 65535 when the value holds a single colon.
+        /// </summary>
+        private static bool IsValidAddress(string value)
+        {
+            IPAddress parsed;
+            if (IPAddress.TryParse(value, out parsed))
+            {
+                return true;
+            }
+
+            string host = value;
+            int colon = value.LastIndexOf(':');
+            if (colon >= 0 && value.IndexOf(':') == colon)
+            {
+                int port;
+                if (!int.TryParse(value.Substring(colon + 1), out port) || port < 1 || port > 65535)
+                {
+                    return false;
+                }
+                host = value.Substring(0, colon);
+            }
+
+            return host.Length > 0 && Uri.CheckHostName(host) != UriHostNameType.Unknown;
+        }
+
+        private static void RestoreDevice(Nvr device, string name, string ipAddress, string userName, string password)
+        {
+            device.Name = name;
+            device.IPAddress = ipAddress;
+            device.Username = userName;
+            device.Password = password;
+        }
+
+        private void tb_Input_TextChanged(object sender, EventArgs e)
+        {
+            // Typing into a marked box removes its mark; the full check runs again on Update.
+            Control box = sender as Control;
+            if (box != null)
+            {
+                errorProvider.SetError(box, string.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -108,7 +222,8 @@
         /// <summary>
         /// Input is capped at 200 characters for the name, 50 for the IP address and 100 each for
         /// user name and password, and the password box masks with '*'. Tab order runs name, IP,
-        /// user, password, Update, Clear.
+        /// user, password, Update, Clear. An error provider marks boxes that fail the check made
+        /// on Update; typing in a box removes its mark.
         /// </summary>
         private void InitializeComponent()
         {
@@ -123,7 +238,10 @@
             this.lblUserName = new System.Windows.Forms.Label();
             this.lblIpAddress = new System.Windows.Forms.Label();
             this.tb_IpAddress = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.panel1_Nvr.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // lblDeviceName
@@ -143,6 +261,7 @@
             this.tb_DeviceName.Name = "tb_DeviceName";
             this.tb_DeviceName.Size = new System.Drawing.Size(250, 22);
             this.tb_DeviceName.TabIndex = 1;
+            this.tb_DeviceName.TextChanged += new System.EventHandler(this.tb_Input_TextChanged);
             // 
             // panel1_Nvr
             // 
@@ -183,6 +302,7 @@
             this.tb_Password.PasswordChar = '*';
             this.tb_Password.Size = new System.Drawing.Size(250, 22);
             this.tb_Password.TabIndex = 7;
+            this.tb_Password.TextChanged += new System.EventHandler(this.tb_Input_TextChanged);
             // 
             // bt_UpdateNvrs
             // 
@@ -214,6 +334,7 @@
             this.tb_UserName.Name = "tb_UserName";
             this.tb_UserName.Size = new System.Drawing.Size(250, 22);
             this.tb_UserName.TabIndex = 5;
+            this.tb_UserName.TextChanged += new System.EventHandler(this.tb_Input_TextChanged);
             // 
             // lblUserName
             // 
@@ -242,6 +363,12 @@
             this.tb_IpAddress.Name = "tb_IpAddress";
             this.tb_IpAddress.Size = new System.Drawing.Size(250, 22);
             this.tb_IpAddress.TabIndex = 3;
+            this.tb_IpAddress.TextChanged += new System.EventHandler(this.tb_Input_TextChanged);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // Form_EditHardware
             // 
@@ -254,6 +381,7 @@
             this.Text = "Form_EditHardware";
             this.panel1_Nvr.ResumeLayout(false);
             this.panel1_Nvr.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
         }
     }
